A record read at one aaun cannot safely be written at another. When ReadAll meets a record whose aaun is too low for an optional block, the fields of that block keep whatever the instance held before, so values from an earlier record can end up in a later one. A missing trailer cannot be written at all, and a short one comes out short. After a read, blocks the record lacks should count as empty, and a written trailer should never fall short of 152 bytes, so that raising aaun gives a well-formed record.

ReadAll picks the optional blocks from aaun with four independent tests, at 217, 257, 268 and 274. When a test passes, the block is read. When it fails, nothing happens at all: the fields belonging to that block are neither filled nor touched. On an instance that has never read anything, this is harmless for the numbers, because they are probably still zero. On an instance that has already read a newer record, it leaves the earlier record's values sitting in fields that now claim to describe the later one.

This matters because the write side looks only at aaun. The summary on WriteAll says so plainly: raising aaun writes the newer blocks from whatever their fields hold, even if this instance never read them. So the class already allows a record to move to a higher aaun, but it makes no promise about what the added blocks contain. That is the gap I want to close, since the contents of a file should not depend on which record the object happened to load before.

Take an instance that reads a record with aaun = 268 in which abfz is 4096, and then reads a second record with aaun = 217. Under the present lines the second read stops after the 217 block and abfz is still 4096. If the caller now sets aaun to 268 and writes, the output carries 4096 in the first slot of the 268 block, although the second record never had such a value. With the new lines the second read fails the 257 and 268 tests, both else branches run, abfz becomes 0, and the same write puts 0 in that slot.

The trailer fails differently. A fresh instance that reads a record with aaun = 260 never assigns abid, so it is probably null unless its declaration says otherwise. If the caller raises aaun to 274, WriteTrailerV274 passes that null to BinaryWriter.Write, which throws ArgumentNullException. The trailer sits at the end of the record, so by then the rest of the output has already gone to the stream and the caller is left with a partial record. With the new lines the same write emits 152 zero bytes and finishes.

There is a third, quieter case in the same place. ReadBytes returns fewer bytes than asked when the stream ends early, and since nothing in the record follows the trailer, no later read in ReadAll notices. If only 100 bytes remain, abid holds 100 bytes and today the write emits 100. The new writer emits those 100 and then 52 zeros, so the trailer again has the length its reader takes.

For the numeric blocks I reset the fields in ReadAll, in an else beside each test, and not at write time. By the time of the write, a zero that means the block was absent and a number left over from another record look like ordinary values, and so does a number the caller has just set on purpose. Only the read knows which blocks the record really had. Resetting there also means that code inspecting an optional field after a read gets an empty value and not a stale one.

I considered clearing everything at the top of ReadAll and letting the reads fill in what exists. It is a little shorter at the call site, but it would zero every optional field even for the newest records and then overwrite them at once. The else branches keep each decision in one spot: either the block is in the stream and is read, or it is not and is cleared. The tests remain separate from one another, so a higher aaun still takes in every lower block, and aaun = 260 reads two blocks and clears the 268 block and the trailer.

The clearing methods stand next to the read and write methods of their block and list the fields in the same order, one assignment per line. That is long, but it matches how the blocks are already spelled out, and someone adding a field sees all three lists together. An array or a table of fields would be shorter, yet other code probably refers to these fields by name, so changing how they are stored reaches much further than this problem needs. Plain zero also suits any integer type the fields are declared with.

For the trailer I clear to null instead of to a zero-filled array. Null says the record had no trailer, and it is probably what a fresh instance holds already, so code that tests abid for null after reading an older record sees what it sees today. The cost is that the writer has to cope with null, but it has to do that anyway for an instance that never went through ReadAll. Any other code that touches abid still has to be checked for the assumption that it is always set.

The writer tops the trailer up and never cuts it down. If a caller has put more than 152 bytes into abid, all of them are written, as happens now. Truncating would throw data away silently, and refusing would turn a write that works today into a failure. A full trailer of exactly 152 bytes comes out as before, because the padding branch is skipped, so an ordinary round trip of a record with aaun = 274 gives the same trailer bytes.

Two effects are visible to callers. A caller that sets an optional field first and calls ReadAll afterwards loses that value if the record has no such block; until now it survived. I think that is right, since a read should describe the record it read, and values set after the read are kept. And a record whose trailer was cut short is written with a full-length trailer, which differs from the bytes that were read.

What I know of the rest of the program fits this. RecordContainer creates a new BinaryRecord for its header, and a new instance has nothing stale to lose, so its reads should give the same numbers as before. RecordBlock and PackedFlags derive from BinaryRecord. If they use the inherited ReadAll they get the clearing as well; if they override it, whether they rely on optional fields surviving a read still has to be checked.

Several comments would become false or incomplete and have to move with the code. The WriteAll summary can no longer say that raised blocks are written from whatever the fields hold. The trailer writer's summary can no longer demand exactly 152 bytes from its caller. The constructor's summary says a field keeps its default until ReadAll fills it, and now ReadAll may reset it too. The remark about separate ifs in ReadAll also needs to explain the else branches, or a later reader may take them for a chain.

A test should reuse one instance: read a record at 274 with nonzero values in every optional block, read one at 217, raise aaun to 274, write, and expect the 217 block from the second record followed by zeros for everything newer. A second test should raise a fresh instance from 260 to 274 and expect a 152-byte zero trailer, and a third should start from a trailer cut to 100 bytes and expect 52 zeros after it. The first and last field of each block deserve their own check, because a slip at the edge of a long list is the likeliest mistake here. A plain round trip at each of the four limits should stay byte for byte the same.

@@ -541,7 +541,7 @@
 
     /// <summary>
     /// Read only when aaun is at least 217. It holds 30 hvv values, abcr through abdu, which come
-    /// straight after the core block.
+    /// straight after the core block. For a lower aaun, ReadAll calls ClearOffsetsV217 instead.
     /// </summary>
     private void ReadOffsetsV217(System.IO.BinaryReader A_0)
     {
@@ -616,8 +616,48 @@
     }
 
     /// <summary>
+    /// Sets the 30 values of the 217 block to zero. ReadAll calls this when aaun is below 217, so
+    /// values from a record read earlier into the same instance do not survive into this one. A
+    /// field added to ReadOffsetsV217 must be added here as well.
+    /// </summary>
+    private void ClearOffsetsV217()
+    {
+        abcr = 0;
+        abcs = 0;
+        abct = 0;
+        abcu = 0;
+        abcv = 0;
+        abcw = 0;
+        abcx = 0;
+        abcy = 0;
+        abcz = 0;
+        abda = 0;
+        abdb = 0;
+        abdc = 0;
+        abdd = 0;
+        abde = 0;
+        abdf = 0;
+        abdg = 0;
+        abdh = 0;
+        abdi = 0;
+        abdj = 0;
+        abdk = 0;
+        abdl = 0;
+        abdm = 0;
+        abdn = 0;
+        abdo = 0;
+        abdp = 0;
+        abdq = 0;
+        abdr = 0;
+        abds = 0;
+        abdt = 0;
+        abdu = 0;
+    }
+
+    /// <summary>
     /// Read only when aaun is at least 257. It holds 56 hvv values, abdv through abfy. The version
-    /// checks in ReadAll are cumulative, so this block always follows the 217 block.
+    /// checks in ReadAll are cumulative, so this block always follows the 217 block. For a lower
+    /// aaun, ReadAll calls ClearOffsetsV257 instead.
     /// </summary>
     private void ReadOffsetsV257(System.IO.BinaryReader A_0)
     {
@@ -743,8 +783,72 @@
     }
 
     /// <summary>
+    /// Sets the 56 values of the 257 block to zero. ReadAll calls this when aaun is below 257. A
+    /// field added to ReadOffsetsV257 must be added here as well.
+    /// </summary>
+    private void ClearOffsetsV257()
+    {
+        abdv = 0;
+        abdw = 0;
+        abdx = 0;
+        abdy = 0;
+        abdz = 0;
+        abea = 0;
+        abeb = 0;
+        abec = 0;
+        abed = 0;
+        abee = 0;
+        abef = 0;
+        abeg = 0;
+        abeh = 0;
+        abei = 0;
+        abej = 0;
+        abek = 0;
+        abel = 0;
+        abem = 0;
+        aben = 0;
+        abeo = 0;
+        abep = 0;
+        abeq = 0;
+        aber = 0;
+        abes = 0;
+        abet = 0;
+        abeu = 0;
+        abev = 0;
+        abew = 0;
+        abex = 0;
+        abey = 0;
+        abez = 0;
+        abfa = 0;
+        abfb = 0;
+        abfc = 0;
+        abfd = 0;
+        abfe = 0;
+        abff = 0;
+        abfg = 0;
+        abfh = 0;
+        abfi = 0;
+        abfj = 0;
+        abfk = 0;
+        abfl = 0;
+        abfm = 0;
+        abfn = 0;
+        abfo = 0;
+        abfp = 0;
+        abfq = 0;
+        abfr = 0;
+        abfs = 0;
+        abft = 0;
+        abfu = 0;
+        abfv = 0;
+        abfw = 0;
+        abfx = 0;
+        abfy = 0;
+    }
+
+    /// <summary>
     /// Read only when aaun is at least 268. It holds another 56 hvv values, abfz through abic,
-    /// placed after the 257 block.
+    /// placed after the 257 block. For a lower aaun, ReadAll calls ClearOffsetsV268 instead.
     /// </summary>
     private void ReadOffsetsV268(System.IO.BinaryReader A_0)
     {
@@ -870,21 +974,108 @@
     }
 
     /// <summary>
+    /// Sets the 56 values of the 268 block to zero. ReadAll calls this when aaun is below 268. A
+    /// field added to ReadOffsetsV268 must be added here as well.
+    /// </summary>
+    private void ClearOffsetsV268()
+    {
+        abfz = 0;
+        abga = 0;
+        abgb = 0;
+        abgc = 0;
+        abgd = 0;
+        abge = 0;
+        abgf = 0;
+        abgg = 0;
+        abgh = 0;
+        abgi = 0;
+        abgj = 0;
+        abgk = 0;
+        abgl = 0;
+        abgm = 0;
+        abgn = 0;
+        abgo = 0;
+        abgp = 0;
+        abgq = 0;
+        abgr = 0;
+        abgs = 0;
+        abgt = 0;
+        abgu = 0;
+        abgv = 0;
+        abgw = 0;
+        abgx = 0;
+        abgy = 0;
+        abgz = 0;
+        abha = 0;
+        abhb = 0;
+        abhc = 0;
+        abhd = 0;
+        abhe = 0;
+        abhf = 0;
+        abhg = 0;
+        abhh = 0;
+        abhi = 0;
+        abhj = 0;
+        abhk = 0;
+        abhl = 0;
+        abhm = 0;
+        abhn = 0;
+        abho = 0;
+        abhp = 0;
+        abhq = 0;
+        abhr = 0;
+        abhs = 0;
+        abht = 0;
+        abhu = 0;
+        abhv = 0;
+        abhw = 0;
+        abhx = 0;
+        abhy = 0;
+        abhz = 0;
+        abia = 0;
+        abib = 0;
+        abic = 0;
+    }
+
+    /// <summary>
     /// Read only when aaun is at least 274. It is a single 152-byte run at the end of the record,
     /// stored as read.
     /// </summary>
     private void ReadTrailerV274(System.IO.BinaryReader A_0)
     {
+        // A stream that ends early leaves abid with fewer than 152 bytes. WriteTrailerV274 makes
+        // up the difference.
         abid = A_0.ReadBytes(152);
     }
 
     /// <summary>
-    /// abid must still be 152 bytes when written back, or the output no longer has the fixed
-    /// trailer length that ReadTrailerV274 takes.
+    /// Writes abid and fills up with zero bytes to the 152 that ReadTrailerV274 takes. A null abid
+    /// therefore gives 152 zeros, and one of 100 bytes is followed by 52 zeros. A longer array is
+    /// written whole.
     /// </summary>
     private void WriteTrailerV274(System.IO.BinaryWriter A_0)
     {
-        A_0.Write(abid);
+        int written = 0;
+        if (abid != null)
+        {
+            A_0.Write(abid);
+            written = abid.Length;
+        }
+
+        if (written < 152)
+        {
+            // A new byte array holds only zeros.
+            A_0.Write(new byte[152 - written]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the trailer. ReadAll calls this when aaun is below 274, and null then marks a record
+    /// that had no trailer.
+    /// </summary>
+    private void ClearTrailerV274()
+    {
+        abid = null;
     }
 
     /// <summary>
@@ -892,7 +1083,8 @@
     /// aava, aavm), then the optional blocks chosen by aaun. The gates use &gt;= and run in rising
     /// order, so the blocks are cumulative. aaun = 260 reads the 217 and 257 blocks but not the 268
     /// block or trailer. aaun = 274 or above reads all four, and aaun below 217 reads only the
-    /// fixed part.
+    /// fixed part. Every optional block the record lacks is cleared, so afterwards the fields
+    /// describe this record alone, whatever the instance held before.
     /// </summary>
     protected override void ReadAll(System.IO.BinaryReader A_0)
     {
@@ -908,20 +1100,33 @@
         ReadCoreOffsets(A_0);
 
         // The four checks are separate ifs, not else-ifs. That is what makes a higher aaun include
-        // every lower block too.
+        // every lower block too. Each else belongs to its own check only and clears the block that
+        // this record does not have. The Clear methods take nothing from the stream.
         if (aaun >= 217)
         {
             ReadOffsetsV217(A_0);
         }
+        else
+        {
+            ClearOffsetsV217();
+        }
 
         if (aaun >= 257)
         {
             ReadOffsetsV257(A_0);
         }
+        else
+        {
+            ClearOffsetsV257();
+        }
 
         if (aaun >= 268)
         {
             ReadOffsetsV268(A_0);
+        }
+        else
+        {
+            ClearOffsetsV268();
         }
 
         // The trailer is read last and nothing follows it. Any bytes after it in the stream are
@@ -930,13 +1135,18 @@
         {
             ReadTrailerV274(A_0);
         }
+        else
+        {
+            ClearTrailerV274();
+        }
     }
 
     /// <summary>
     /// Writes the record in exactly the sequence ReadAll reads it, with the optional blocks chosen
     /// from the current aaun. Changing aaun before writing therefore changes the layout. Lowering
-    /// it drops the newer blocks from the output. Raising it writes those blocks from whatever
-    /// their fields hold, even if this instance never read them.
+    /// it drops the newer blocks from the output. Raising it after ReadAll writes the blocks that
+    /// the record lacked as zeros, except for fields a caller has set since. The trailer is always
+    /// filled up to its 152 bytes.
     /// </summary>
     protected override void WriteAll(System.IO.BinaryWriter A_0)
     {
@@ -1033,8 +1243,8 @@
     }
 
     /// <summary>
-    /// Does no reading itself. Every field keeps its declared default until ReadAll fills it or a
-    /// caller sets it.
+    /// Does no reading itself. Every field keeps its declared default until ReadAll fills or clears
+    /// it or a caller sets it.
     /// </summary>
     public BinaryRecord()
     {
